When the colour picker opens, its palette label and the palette actually shown can disagree. The window records that it is on Office (index 12), but it never puts the Office palette on the selector. The label then pairs "12." with whatever palette the selector happened to start with. The first Prev or Next press steps from Office, not from the palette on screen, so the user sees an unexpected jump. The picker should open with the index, the name and the displayed palette all agreeing. Prev and Next should keep them agreeing afterwards.

The dialog keeps its own idea of which palette is showing in CurrentPallete and steps it with Prev and Next. On load, the handler sets CurrentPallete to PalleteCollect.Office and builds the label text. It does not touch radColorSelector.MainPalette. The comment right above those lines says so plainly: only the tracker is set, and the label combines Office's index 12 with whatever MainPalette the selector already has. That is the root of the problem. After loading, the dialog has two sources of truth, and nothing makes them agree until the first Prev or Next press.

Take a concrete case. Suppose the selector starts on a palette other than Office, say Metro. Today the label reads "12. Metro". The number belongs to Office and the name belongs to Metro, so the label contradicts itself. The user sees the Metro colours and presses Prev, expecting the neighbour of Metro. GetPalletName instead steps from the tracker's Office (12) down to Module (11) and applies ColorPreset.Module, and the label becomes "11. Module". The palette on screen jumps from Metro to Module, which looks arbitrary. If the selector happens to start on Office, the two agree by luck. The code does nothing to guarantee that, though.

I want the dialog to have one source of truth: CurrentPallete. Whenever it is set, the selector's palette should follow, and the label should be derived from the tracker alone. The alternative the code suggests is to read the selector's starting MainPalette and derive the tracker from its name. That would keep whatever the selector starts with, but two things argue against it. Parsing one enum's name into another quietly depends on the names staying identical. It also drops the stated intent: the field's comment and the load handler both say the picker starts on Office. So I keep Office as the starting point and apply it to the selector.

Applying a palette currently lives inside GetPalletName, as a long switch that follows the clamp. The load handler needs the same mapping without stepping. So I split GetPalletName after the clamp. It still moves the tracker one step, clamps it, and returns the new position. Applying the matching ColorPreset moves into a new private method, ApplyPallete, which takes the palette to apply. The switch keeps every case exactly as it is. Only its subject changes from this.CurrentPallete to the parameter, and the return statement moves up into GetPalletName. Keeping the cases untouched means the enum-to-preset mapping cannot drift, and the enum's doc comment stays true: each name maps to the same-named ColorPreset in the switch, and a new member still needs a case there.

The comment above the switch says that after the clamp the value is always a declared member, so exactly one case assigns. That still holds for both callers, but for two different reasons. GetPalletName passes a clamped value, and the load handler passes PalleteCollect.Office directly. I reword the comment to say that callers pass a declared member, rather than leaving it tied to a clamp that no longer sits directly above it.

The label is the second half of the problem. The load handler formats it from MainPalette.ToString(), while both button handlers format it from the enum name that GetPalletName returns. Two formulas that can disagree are how the "12. Metro" label arises. I introduce one helper that writes TxtBlkPallete from CurrentPallete alone, as "index. name". All three places call it. The index and name then always come from the same value, and that value is exactly what ApplyPallete just put on the selector. The button handlers become a step followed by a label refresh.

With this in place, loading sets CurrentPallete to Office, applies ColorPreset.Office, and shows "12. Office", whatever the selector started with. Pressing Prev then steps to Module (11), applies ColorPreset.Module, and shows "11. Module". The on-screen change is now Office to Module, the neighbour the label promised.

The bounds behave as before. At Verve, Next computes 22, which is clamped back to Verve; the same palette is applied again and the label stays "21. Verve". At Apex, Prev computes -1, which is clamped to Apex, and the label stays "0. Apex". Re-applying the same palette at a bound should be harmless, and that behaviour is unchanged.

While checking indices, I find the comment in BtnPrev_Click is wrong. It says that starting from Office (12), Prev gives "11. Median". Counting the enum from Apex at 0, Median is 9 and Module is 11, so Prev from Office gives "11. Module". That comment sits in one of the bodies I am rewriting, so I correct it there. I also rewrite the load handler's comment, which describes the very mismatch being fixed, and the CurrentPallete field comment, which should now say that the starting palette is also applied to the selector.

One thing to keep in mind is SelectedColor_Change, which sets DialogResult to true and so ends the dialog on any selection change. Assigning MainPalette during load could in principle disturb the selection and fire that handler. Prev and Next already assign MainPalette in exactly the same way, so a palette change probably does not count as a colour selection. This is still worth confirming by opening the dialog modally and checking that it stays open after load. If MainPalette is already Office at load time, the assignment changes nothing at all.

Callers are unaffected at the surface they use. They create the window, possibly set pos, and read selectedColor afterwards. None of those members, nor the button handlers wired from markup, change name or signature. GetPalletName keeps its signature and return value even though the buttons now ignore the return. The unused CurrentPalleteIndex field stays as it is, because it is outside this fix.

A test for this should pin down three things. After load, MainPalette equals ColorPreset.Office and the label reads "12. Office", including when the selector began on a different palette. One Prev from there yields ColorPreset.Module and "11. Module", and one Next yields Opulent and "13. Opulent". Repeated Prev presses end at Apex with "0. Apex" and stay there, and repeated Next presses end at Verve with "21. Verve".

@@ -66,7 +66,9 @@
         #endregion
 
         /// <summary>
-        /// Holds the default, Apex, until Window_Loaded sets it to Office.
+        /// Holds the default, Apex, until Window_Loaded sets it to Office and applies that palette
+        /// to the selector. Every palette shown goes through ApplyPallete, and the label is built
+        /// from this value alone, so the index, the name and the palette on screen stay in step.
         /// </summary>
         private PalleteCollect CurrentPallete;
         private int CurrentPalleteIndex;
@@ -82,12 +84,12 @@
 
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Only the tracker is set here, not the selector's palette; the label combines
-            // Office's index 12 with whatever MainPalette the selector already has.
-            CurrentPallete = PalleteCollect.Office;
-
-            this.TxtBlkPallete.Text = 
-                string.Format("{0}. {1}", ((int)this.CurrentPallete).ToString() ,this.radColorSelector.MainPalette.ToString());
+            // Start on Office and put that palette on the selector too, so the label, the colours
+            // shown and the starting point of Prev/Next all agree.
+            this.CurrentPallete = PalleteCollect.Office;
+            this.ApplyPallete(this.CurrentPallete);
+
+            this.ShowPalleteName();
         }
 
 
@@ -129,21 +131,29 @@
 
         private void BtnPrev_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The label uses the enum name after the step; starting from Office (12), Prev gives
-            // "11. Median".
-            var colorName = this.GetPalletName(PalleteStep.Prev).ToString();
-
-            this.TxtBlkPallete.Text = 
-                string.Format("{0}. {1}", ((int)this.CurrentPallete).ToString(), colorName);
+            // The label shows the tracker after the step; starting from Office (12), Prev gives
+            // "11. Module".
+            this.GetPalletName(PalleteStep.Prev);
+
+            this.ShowPalleteName();
         }
         private void BtnNext_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            var colorName = this.GetPalletName(PalleteStep.Next).ToString();
-
+            this.GetPalletName(PalleteStep.Next);
+
+            this.ShowPalleteName();
+        }
+        #endregion
+
+        /// <summary>
+        /// Shows CurrentPallete as "index. name". Both parts come from the tracker, which always
+        /// names the palette ApplyPallete last put on the selector.
+        /// </summary>
+        private void ShowPalleteName()
+        {
             this.TxtBlkPallete.Text =
-                string.Format("{0}. {1}", ((int)this.CurrentPallete).ToString(), colorName);
-        }
-        #endregion
+                string.Format("{0}. {1}", ((int)this.CurrentPallete).ToString(), this.CurrentPallete.ToString());
+        }
 
         /// <summary>
         /// Moves the tracker one step without wrapping, applies the matching ColorPreset to the
@@ -170,9 +180,19 @@
                 }
             }
 
-            // After the clamp the value is always a declared member, so exactly one case assigns
-            // the palette.
-            switch(this.CurrentPallete)
+            this.ApplyPallete(this.CurrentPallete);
+            return this.CurrentPallete;
+        }
+
+        /// <summary>
+        /// Puts the ColorPreset of the same name on the selector. This is the only place
+        /// MainPalette is assigned, so the selector always shows the palette being tracked.
+        /// </summary>
+        private void ApplyPallete(PalleteCollect pallete)
+        {
+            // Callers pass a declared member (GetPalletName clamps first, Window_Loaded passes
+            // Office), so exactly one case assigns the palette.
+            switch(pallete)
             {
                 case PalleteCollect.Apex :
                     this.radColorSelector.MainPalette = ColorPreset.Apex;
@@ -262,7 +282,6 @@
                     this.radColorSelector.MainPalette = ColorPreset.Verve;
                     break;
             }
-            return this.CurrentPallete;
         }
 
         /// <summary>
